StringRes gives callers no way to find out whether a language has strings before they choose it. The only way to learn that Turkish, or a code nobody has handled, is refused is to call init and catch NotImplementedException. Code that offers languages to a user needs a plain yes or no beforehand, without loading any strings and without disturbing the language in use. That answer must never disagree with what init accepts. Languages that work today must load the same tables in the same order, and refused ones must keep their current exceptions and messages.

The decision about which languages can be served lives entirely in the switch inside the private constructor. That switch does two jobs at once: it decides whether a code is acceptable, and it fills languageFileList with the tables for it. Because the two are fused, the only way to get the first answer is to trigger the second, and a negative answer arrives as a NotImplementedException.

That matters because the refused set is not empty. Turkish is a named member of SupportLanguage.LanguageCode, so a caller can reasonably believe it is a valid choice, yet its case throws. The default branch does the same for any code without a case. The class does offer isInitialized, but that only reports whether some instance exists. It says nothing about whether a particular language would be accepted.

I know that FrameworkSetting and the two SDKCommon sources call init with a language they already hold, while forms such as ChartSelectForm test isInitialized before asking for texts. So the program already has the habit of asking a question first and then acting. A matching question about languages fits that habit, and none of those calls has to change to keep compiling or working.

The quickest answer would be a second, small switch that returns true or false. I reject it because it makes two lists of languages that have to be kept equal by hand. Somebody adds a case to one, forgets the other, and the check starts to lie. The existing comment on the default branch already reminds people that a language needs a case and a resource; I do not want to add a third thing to remember.

Another option is to wrap the constructor in a try and catch and report false when it throws. That would give the right answer for Turkish, but for Korean it would load all three tables only to throw the result away. It would also confuse a damaged table with a missing language, since the comment after the switch says that failures in decompressing or loading propagate too.

So I pull the decision out into one private method, findLanguageTable, and let both the constructor and the new isSupported use it. It returns whether the language is accepted and hands back the way to obtain that language's own table. There is then exactly one switch, and the check and init cannot drift apart, because they read the same cases.

The shape of the present cases makes this easy. Each of the nine accepted languages starts by adding strings_sdk and then strings, and eight of them go on to add one table of their own. English is the one that stops after two. The shared pair is therefore not part of the choice at all. It belongs once in the constructor, and the switch only needs to name the third table where there is one.

I hand the table back as a Func<byte[]> rather than as the bytes. Resources.strings_ko is a property, and reading it probably pulls the whole blob out of the assembly. If a settings page asks about every language in turn, returning the bytes would fetch eight blobs to produce a row of booleans. With a delegate the check only creates a small object, and the constructor is the only place that invokes it.

English needs care, because it is accepted and yet has no table of its own. A null reader therefore cannot mean refusal. The boolean result carries acceptance, and a null reader on an accepted language simply means there is nothing to add after the shared pair. The constructor tests for null before it calls the reader, and the comment on the method spells out both meanings so that nobody later folds them into one.

The exceptions have to stay as they are. Today Turkish and the default branch throw the same type with different messages, so a plain false loses the difference. I keep both messages word for word in the constructor and compare the code with TURKISH there to pick the right one. It is slightly clumsy to mention Turkish twice, but an extra result value just for choosing a message would burden isSupported with something it never uses.

Take Turkish as an example. Under the present lines the constructor enters its case and throws with the Turkish message, and there is nothing gentler to call. Under the new lines isSupported returns false, and a caller that ignores this and goes straight to init still gets NotImplementedException with that same message. An unlisted code behaves alike, with the general message from the default branch.

Now take Korean. At present languageFileList ends up holding strings_sdk, strings and strings_ko, in that order. With the new lines the constructor adds the first two itself and then the result of the reader, so the list is the same three items in the same order. Order matters, since the tables go into one StringResource and a later one probably overrides earlier entries. For English the list remains strings_sdk and strings.

isSupported touches neither _instance nor any StringResource, so it can be called before the first init and while another language is being served. It promises only that a table is assigned to the language; a blob that fails to decompress would still surface from init. The comment on init speaks of codes the constructor does not list, which stops being accurate once the switch moves, so it now points at isSupported, and the header mentions the check as well.

Tests should pin the agreement between the two paths: for every language code, isSupported is true exactly when init does not throw NotImplementedException. Beyond that I want one case for Turkish and one for an unlisted code that compare the messages, one showing that isSupported leaves isInitialized false when nothing has been initialised, and one for English, where the missing third table is easiest to get wrong. A text that exists only in a language's own table would confirm that the reader is really invoked.

@@ -3,7 +3,7 @@
  * then serves its entries by integer id through static calls. init creates the single shared
  * instance. get reads that instance without a null check, so calling get before init throws a
  * NullReferenceException; isInitialized lets callers test for this first. A later init replaces
- * the table for every caller.
+ * the table for every caller. isSupported tells beforehand whether a language has strings here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// A second call switches the language for every later get. For Turkish, or any code the
-        /// constructor does not list, this throws NotImplementedException.
+        /// A second call switches the language for every later get. For a language that isSupported
+        /// refuses, such as Turkish, this throws NotImplementedException.
         /// </summary>
         internal static void init(SupportLanguage language)
         {
@@ -75,68 +75,89 @@
             return !(null == _instance);
         }
 
-        private StringRes(SupportLanguage language)
+        /// <summary>
+        /// True when there are strings for the language, so that a caller can ask before init.
+        /// Loads no table and leaves the language in use alone.
+        /// </summary>
+        internal static Boolean isSupported(SupportLanguage language)
         {
-            mStringRes = new StringResource();
-            List<byte[]> languageFileList = new List<byte[]>();
+            Func<byte[]> tableReader;
+            return findLanguageTable(language, out tableReader);
+        }
 
-            // Every supported language starts from the sdk table and the shared strings table. All
-            // but English then add one language-specific table, loaded last.
+        /// <summary>
+        /// The one list of languages served here. Returns false for a language without strings.
+        /// For an accepted one, tableReader fetches its own table when called, or is null if the
+        /// shared tables are all it needs.
+        /// </summary>
+        private static Boolean findLanguageTable(SupportLanguage language, out Func<byte[]> tableReader)
+        {
+            tableReader = null;
+
             var code = language.Code;
             switch (code)
             {
                 case SupportLanguage.LanguageCode.ENGLISH:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
+                    // The shared tables are enough.
                     break;
                 case SupportLanguage.LanguageCode.KOREAN:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_ko);
+                    tableReader = () => Resources.strings_ko;
                     break;
                 case SupportLanguage.LanguageCode.TURKISH:
-                    // Turkish is a known code with no table here, so choosing it fails at init
-                    // rather than at the first get.
-                    throw new NotImplementedException("터키어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+                    // Turkish is a known code with no table here.
+                    return false;
                 case SupportLanguage.LanguageCode.PORTUGUESE:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_pt);
+                    tableReader = () => Resources.strings_pt;
                     break;
                 case SupportLanguage.LanguageCode.JAPANESE:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_ja);
+                    tableReader = () => Resources.strings_ja;
                     break;
                 case SupportLanguage.LanguageCode.HEBREW:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_he);
+                    tableReader = () => Resources.strings_he;
                     break;
                 case SupportLanguage.LanguageCode.HUNGARIAN:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_hu);
+                    tableReader = () => Resources.strings_hu;
                     break;
                 case SupportLanguage.LanguageCode.VIET:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_vn);
+                    tableReader = () => Resources.strings_vn;
                     break;
                 case SupportLanguage.LanguageCode.SPANISH:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_es);
+                    tableReader = () => Resources.strings_es;
                     break;
                 case SupportLanguage.LanguageCode.TRADITIONAL_CHINESE:
-                    languageFileList.Add(Resources.strings_sdk);
-                    languageFileList.Add(Resources.strings);
-                    languageFileList.Add(Resources.strings_zh);
+                    tableReader = () => Resources.strings_zh;
                     break;
                 default:
-                    // Codes not handled above also throw, so adding a language needs both a new
-                    // case and its resource.
-                    throw new NotImplementedException("언어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+                    // Adding a language needs both a new case and its resource.
+                    return false;
+            }
+
+            return true;
+        }
+
+        private StringRes(SupportLanguage language)
+        {
+            mStringRes = new StringResource();
+
+            Func<byte[]> tableReader;
+            if (!findLanguageTable(language, out tableReader))
+            {
+                // Fails at init rather than at the first get. Turkish has a message of its own.
+                if (language.Code == SupportLanguage.LanguageCode.TURKISH)
+                {
+                    throw new NotImplementedException("터키어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+                }
+                throw new NotImplementedException("언어가 추가되면, 여기에도 코드를 추가해야 합니다.!!");
+            }
+
+            // Every supported language starts from the sdk table and the shared strings table. All
+            // but English then add one language-specific table, loaded last.
+            List<byte[]> languageFileList = new List<byte[]>();
+            languageFileList.Add(Resources.strings_sdk);
+            languageFileList.Add(Resources.strings);
+            if (tableReader != null)
+            {
+                languageFileList.Add(tableReader());
             }
 
             // Blobs are decompressed fully into memory and loaded in list order into the same
